Applying a storage folder checks the same path on disk again right after it was found or created. On a slow or network drive, each check blocks the prompt. Apply should touch the drive only as often as needed, with unchanged results and error messages.

The Apply handler first asks Directory.Exists whether the chosen folder is there, creates it if not, and then asks Directory.Exists again before deciding whether to show "Folder is not exist." The second question is only useful when the first step has failed. In the ordinary case the answer is already known, yet the handler goes back to the drive for it. These calls are synchronous in a click handler, so on a sleeping disk or a remote share the user waits for each one.

I keep the outcome of the first step in a local, bFolderReady, and let the later test consult the disk only when that local is false. Calling Directory.CreateDirectory unconditionally would also be short, since it accepts an existing folder, but it swaps a plain lookup for a create request in the commonest case. Moving the work to a background thread would bring in a waiting state and a different order of events, which is far more than this needs.

Take D:\RECentral when it already exists: today that is two Exists calls, and afterwards it is one. When it is missing but can be created, today's sequence is Exists, CreateDirectory, Exists; the new one is Exists, CreateDirectory. If the drive is absent, CreateDirectory throws, bFolderReady stays false, and the final lookup still runs and leads to the same message. That lookup is worth keeping after a failure, because another process may have made the folder in the meantime, and such a path is accepted today.

The one theoretical difference is a folder deleted in the instant between the two checks, which the second lookup could catch; it could equally vanish just after that lookup, so nothing dependable is lost. A caller that opens the prompt as a dialog and reads strSelectedPath should get the same value as before. Tests should pin down three cases: an existing folder, a missing one that gets created, and a path that cannot be created and still produces the error.

@@ -111,13 +111,18 @@
                 return;
             }
 
-            // A missing folder is created here. Failures are only logged, and the existence check
-            // below then reports them to the user.
+            // A missing folder is created here. Each Directory call can block the window on a slow
+            // or network drive, so a folder that was found or created is remembered and not looked
+            // up again. Failures are only logged, and the existence check below then reports them
+            // to the user.
+            bool bFolderReady = false;
             try
             {
-                if (!Directory.Exists(selectItem.Value))
+                bFolderReady = Directory.Exists(selectItem.Value);
+                if (!bFolderReady)
                 {
                     Directory.CreateDirectory(selectItem.Value);
+                    bFolderReady = true;
                 }
             }
             catch (Exception ex)
@@ -126,7 +131,9 @@
             }
 
 
-            if (Directory.Exists(selectItem.Value) == false)
+            // Only a failed attempt above needs another look at the disk; the folder may have been
+            // created by someone else in the meantime.
+            if (!bFolderReady && Directory.Exists(selectItem.Value) == false)
             {
                 MessageBox.Show("Folder is not exist.", "error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
